Every job test here checks only the path where the player does the right thing with the right tool. Nothing pins what must not happen. Escape during the intro is untested, and so is pressing E on a second item with full hands. Screws and the fuse cover are never tried without the screwdriver, nor the bolts without the special tool, nor litter and crates without the vacuum tool. Clicking the temperature buttons after the step is done, and moving the mouse while the map is open, are untested too. I want these refusals pinned down, so a regression that lets a step be skipped or a tool be bypassed shows up.

The tests drive the game only through command strings passed to Run and then read names, texts, materials and transforms. Each job has one test, and each test follows the happy path. The screws test fetches the screwdriver before touching a screw. The special-tool test picks up the crowbar before clicking BoltA. The vacuum test takes the VacuumTool before aiming at Litter1, and the boxes test does the same before Crate1. Several of the comments already state a condition, but nothing enforces it. "The first object is activated and hidden only when the special tool is held" is one example. "Mouse1 with the vacuum tool grabs a crate" is another. If the condition were dropped from the game, every current assertion would still pass.

I want to cover the refused side of each job without loosening anything that is already asserted. Each new check uses only commands, helpers and components the file already uses, apart from Unity's Mathf.DeltaAngle: Run with aim, key, click, wait and mouse, and Active, Exists, Text, Get<T>, Quest, CoverController.IsOpen and GrabbableObject.IsGrabbed. No new scene objects, no new command words and no new helper names are needed.

I start with the intro. The intro test shows that walking does nothing while IntroScreen is up and that Return closes it and restores Time.timeScale to 1. Escape is the pause key elsewhere in the game, so a careless input path could open PausePanel over the intro. It could also flip time to 1 and back in a way that leaves the intro passable. Before Return, I press Escape and then require three things: IntroScreen is still active, PausePanel is not, and Time.timeScale is still 0. The existing checks after Return then show that the intro still ends normally after a stray Escape.

Next is holding one item. Today the test aims at the Crowbar with the screwdriver held and checks only the warning text "Руки заняты! Нажмите [G], чтобы сбросить предмет". It never presses E at that point. I add an E press there and check three things. The screwdriver's parent is still non-null. The crowbar does not share that parent. The same warning is still shown. I compare the parents instead of asserting the crowbar's parent is null, because the crowbar may rest under some scene grouping object, and I only want to know that it did not join the hand. The following lines store the screwdriver's position and drop it, and they are unaffected, because the screwdriver is still the held item.

For temperature, the test clicks TempPlus three times from 20 to 23 and then checks that both colliders are disabled. That only holds if clicks go through colliders. I add the behaviour a player actually sees. One more click on TempPlus and one on TempMinus must leave the display at "23°C". Under the current expectations, a regression that kept the collider on TempMinus would already fail the collider check. But a regression that updated the value through some other input route would not. With the new lines, a stray click that gave "24°C" or "22°C" fails directly on the display text. The checks on Screen_Temp, ValveStep and TempNeeded come afterwards and still hold, because the step stays finished.

The screws get a new test. It starts from Game with an empty hand and presses both E and click on Screw1. These are the two inputs the existing test uses to unscrew. It then waits the same 1.2 seconds that removal takes in the success path. The screw must still be active, the captured log must not contain "Осталось винтов", and the prompt must still read "Нужна отвёртка, чтобы выкрутить винт". The test then aims at FuseCover and presses E with both screws in. IsOpen must stay false, and the prompt must not be the open-cover text "Нажмите [E], чтобы открыть крышку". Last, it takes the screwdriver, removes only Screw1 and tries the cover again. With one screw left, IsOpen must still be false. That catches a cover that opens after the first screw instead of after both.

The special tool gets a new test. It plays the README quest up to the first "aim Crowbar", which is the same starting point as the existing test. At that point the hand is empty, because the existing test picks up the crowbar there without seeing the full-hands warning. The new test clicks BoltA and BoltB with nothing held. The log must contain no "объект активирован", both bolts must stay active, Hatch must stay inactive, and "EndCutscene plays DramaticHit" must not appear. That last check matters most, because it stops the ending from starting early. To be sure the refusal does not break the step, the test then takes the crowbar and clicks BoltA again. It expects the usual "Первый объект активирован и скрыт!", so the failed attempt consumed nothing.

For the vacuum and the crates, one new test sits between the vacuum and boxes tests. With an empty hand, aiming at Litter1 must not show "Нажмите [ЛКМ], чтобы втянуть". A click followed by 0.3 seconds must leave Litter1 existing, and the Counter must not read "Собрано: 1 / 100". That is the value the success test reaches. I avoid asserting an exact starting counter text, because the success test never shows one. For Crate1, Mouse1 followed by half a second must leave IsGrabbed false. The crate must also stay more than 0.1 away from GrabHoldPoint, which is the distance the boxes test uses for a held crate. I do not assert the crate's exact position. Physics may still be settling it at the start, and an exact Vector3 equality would be fragile for reasons unrelated to grabbing.

The same test then picks up the screwdriver and repeats the litter click and the crate grab. A screwdriver is not a vacuum tool, and a check that only asked "is anything held" would let it through. Litter1 must still exist, and Crate1 must not be grabbed.

For the map, the test already shows that walking leaves x at 0 because the PlayerController is disabled. Mouse look is the other input that controller handles, and it is unchecked. The aim command probably turns the player towards MapBoard, so the yaw is not 0 at that point. I therefore store the yaw after the map opens and compare against it, instead of a fixed value. As a worked example, the player faces some yaw Y after aiming at the map. "mouse 45 0" at the default sensitivity of 2 would add 90 degrees if look were live. The new check requires the yaw to stay at Y to one decimal place.

After Escape closes the map, the same "mouse 45 0" must turn the player again. I measure that with Mathf.DeltaAngle from the stored yaw, because eulerAngles wraps at 360. A start at 300 degrees would otherwise read 30 afterwards, not 390. The expected value of 90 matches the sensitivity arithmetic in the walking test, where 45 units give 90 degrees. This second check also shows that the controller really comes back, not just that its enabled flag is true.

I leave the terminal and music tests alone. Their gaps are of a different sort, and they are not refusals of a player action. No existing assertion is removed or widened. Every new line either sits inside an existing test, after the state it depends on, or forms its own Fact starting from Menu or Game, so the tests stay independent of each other. The comments I add describe the new expectations in the file's usual style, saying what the commands do and what the checks expect. No existing comment becomes untrue. The map comment about walking and x still holds, and the LookAt comment about the swapped prompt still describes the state before the extra E press.

@@ -74,6 +74,12 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         // With Time.timeScale at 0 the walk must leave z at 0.
         Assert.Equal(0f, Get<Transform>("Player").position.z);
+        // Escape is no way past the intro: no pause panel opens over it and time stays stopped,
+        // so only Return below ends the intro.
+        Run("key Escape");
+        Assert.True(Active("IntroScreen"));
+        Assert.False(Active("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
         Run("key Return");
         Assert.False(Active("IntroScreen"));
         Assert.Equal(1f, Time.timeScale);
@@ -167,6 +173,12 @@
         // full-hands warning.
         Run("key E", "aim Crowbar");
         Assert.Equal("Руки заняты! Нажмите [G], чтобы сбросить предмет", Text("Prompt"));
+        // E with full hands takes nothing: the screwdriver stays held, the crowbar does not join
+        // it in the hand and the warning stays.
+        Run("key E");
+        Assert.NotNull(Get<Transform>("Screwdriver").parent);
+        Assert.NotEqual(Get<Transform>("Screwdriver").parent, Get<Transform>("Crowbar").parent);
+        Assert.Equal("Руки заняты! Нажмите [G], чтобы сбросить предмет", Text("Prompt"));
         Vector3 before = Get<Transform>("Screwdriver").position;
         // After G the item is expected to be unparented with its collider on and to have moved
         // more than 0.3 within a second.
@@ -213,6 +225,9 @@
         Assert.Equal("23°C", Text("TempDisplay"));
         Assert.False(Get<Collider>("TempPlus").enabled);
         Assert.False(Get<Collider>("TempMinus").enabled);
+        // Further clicks on either button after the needed value change nothing on the display.
+        Run("click", "aim TempMinus", "click");
+        Assert.Equal("23°C", Text("TempDisplay"));
         Assert.Equal("Screen_Temp", Material("QuestScreen"));
         Assert.True(Active("ValveStep"));
         Assert.Equal("", Text("TempNeeded"));
@@ -299,6 +314,27 @@
     }
 
     [Fact]
+    public void ScrewsAndCoverStayShutWithoutTheScrewdriver()
+    {
+        Game();
+        // E and a click on a screw with an empty hand start no unscrewing, so the screw is still
+        // active after the 1.2 s that removing one takes and no count is written.
+        string log = Run("aim Screw1", "key E", "click", "wait 1.2");
+        Assert.True(Active("Screw1"));
+        Assert.DoesNotContain("Осталось винтов", log);
+        Assert.Equal("Нужна отвёртка, чтобы выкрутить винт", Text("Prompt"));
+        // While both screws are in, the cover offers no open prompt and E does not open it.
+        Run("aim FuseCover", "key E", "wait 0.6");
+        Assert.NotEqual("Нажмите [E], чтобы открыть крышку", Text("Prompt"));
+        Assert.False(Get<CoverController>("FuseCover").IsOpen);
+        // With one screw out and one still in, the cover stays shut as well.
+        Run("aim Screwdriver", "key E", "aim Screw1", "key E", "wait 1.2");
+        Assert.False(Active("Screw1"));
+        Run("aim FuseCover", "key E", "wait 0.6");
+        Assert.False(Get<CoverController>("FuseCover").IsOpen);
+    }
+
+    [Fact]
     public void SpecialToolJoinsTheTwoObjectsAndEndsTheGame()
     {
         Menu();
@@ -316,6 +352,24 @@
         Assert.True(Active("Hatch"));
         // The hatch is expected to be placed at the HatchSpawn point.
         Assert.Equal(Get<Transform>("HatchSpawn").position, Get<Transform>("Hatch").position);
+    }
+
+    [Fact]
+    public void ObjectsStayWithoutTheSpecialTool()
+    {
+        Menu();
+        // At this point of the README script the hand is empty, so clicks on both objects must
+        // activate neither, keep the hatch hidden and start no ending.
+        Run(Quest("aim Crowbar"));
+        string log = Run("aim BoltA", "click", "aim BoltB", "click");
+        Assert.DoesNotContain("объект активирован", log);
+        Assert.DoesNotContain("EndCutscene plays DramaticHit", log);
+        Assert.True(Active("BoltA"));
+        Assert.True(Active("BoltB"));
+        Assert.False(Active("Hatch"));
+        // The refused clicks use nothing up: taking the tool afterwards still activates the first
+        // object.
+        Assert.Contains("Первый объект активирован и скрыт!", Run("aim Crowbar", "key E", "aim BoltA", "click"));
     }
 
     [Fact]
@@ -355,6 +409,28 @@
     }
 
     [Fact]
+    public void LitterAndCratesNeedTheVacuumTool()
+    {
+        Game();
+        // With an empty hand the litter offers no pull prompt, and a click leaves it in place and
+        // uncounted.
+        Run("aim Litter1");
+        Assert.NotEqual("Нажмите [ЛКМ], чтобы втянуть", Text("Prompt"));
+        Run("click", "wait 0.3");
+        Assert.True(Exists("Litter1"));
+        Assert.NotEqual("Собрано: 1 / 100", Text("Counter"));
+        // Mouse1 with an empty hand grabs no crate, so it stays away from GrabHoldPoint.
+        Run("aim Crate1", "key Mouse1", "wait 0.5");
+        Assert.False(Get<GrabbableObject>("Crate1").IsGrabbed);
+        Assert.True(Vector3.Distance(Get<Transform>("GrabHoldPoint").position, Get<Transform>("Crate1").position) > 0.1f);
+        // A screwdriver in the hand is not a vacuum tool either.
+        Run("aim Screwdriver", "key E", "aim Litter1", "click", "wait 0.3");
+        Assert.True(Exists("Litter1"));
+        Run("aim Crate1", "key Mouse1", "wait 0.5");
+        Assert.False(Get<GrabbableObject>("Crate1").IsGrabbed);
+    }
+
+    [Fact]
     public void BoxesAreHeldThrownAndDropped()
     {
         Game();
@@ -387,6 +463,11 @@
         Assert.False(Get<PlayerController>("Player").enabled);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(0f, Get<Transform>("Player").position.x, 3);
+        // Aiming at the board may have turned the player, so the yaw is read here; the mouse must
+        // not change it while the map is open.
+        float yaw = Get<Transform>("Player").eulerAngles.y;
+        Run("mouse 45 0");
+        Assert.Equal(yaw, Get<Transform>("Player").eulerAngles.y, 1);
         // Escape closes the map alone; it does not open the pause menu.
         Run("key Escape");
         Assert.False(Active("MapUI"));
@@ -394,6 +475,10 @@
         Assert.False(Active("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Once the map is closed the same movement turns the player again: 45 units at the default
+        // sensitivity of 2 give 90 degrees, measured across the 360 wrap.
+        Run("mouse 45 0");
+        Assert.Equal(90f, Mathf.DeltaAngle(yaw, Get<Transform>("Player").eulerAngles.y), 1);
     }
 
     [Fact]
